When a check in the Common library tests fails, the result says too little. A string lookup that fails reports only a true/false mismatch, without saying which string was looked up or what text came back. In the delimited-file test, a failed check also leaves the import source or the reader open on its file, which can cause a second, misleading error during cleanup. Failures should name the lookup, the expected text and the text found, and both file readers should always be released. Every existing check must stay as strict as it is.

The tests check the right things, but they report badly when one of them breaks. There are two separate causes: the cleanup of the file readers, and the way the string lookups are asserted. Both only matter on the failing path, which is why they are easy to overlook while everything passes.

The cleanup comes first. The import source is prepared, its property names are compared with "Tag", "Size" and "Spec, Class", and only then is `source.Dispose()` called. If the comparison fails, the assertion throws and the dispose call is never reached. The reader has the same shape: `reader.Close()` stands after three assertions, so any one of them skips it.

A file still held open is not harmless here. The test writes it into a folder that is probably deleted after each test, and on Windows deleting an open file normally throws. The person reading the result could then see a complaint about a locked file next to the real failure, or in place of it. A `try`/`finally` around each use settles this. I prefer that to a `using` statement because the present lines only show that a `Dispose` method exists on the source and a `Close` method on the reader; they do not show that either type implements `IDisposable`.

Where each `try` begins needs a little care. `Prepare` can go inside, since a source that fails while preparing may already hold the file. For the reader I leave `Open` in front of the `try`: if opening itself throws, calling `Close` on a reader that never opened might throw as well and hide the first exception. On the passing path the order of calls stays as it is now.

The second cause is the pattern used for every lookup: `Assert.True` or `Assert.False` on the result of `FindLocalizedString`, with no message, followed for the hits by `Assert.Equal` on a shared `text` variable. If the lookup of `eNames` with "pipe" misses, the output is just that true was expected and false was received. The developer has to open the source at the reported line to learn which type and name were involved.

The misses are worse. For "Valve" and "Size" before the callback is set, the test expects false. Suppose the reader wrongly returned true with "Nominal size": the present assertion prints only the booleans, and the text that would explain where the hit came from is lost. With the new helper the same failure reads `StringTableColumnNames Valve/Size: expected no string, found "Nominal size"`, which points straight at the Component entry.

The shared variable is a trap of its own. It is passed by `ref` and is never reset between lookups. After the first check it holds "Pipe line"; if the lookup with `Override` set to "ISA" returned true but did not assign the text, the comparison with "Piping" would show "Pipe line" as the actual value, as though the reader had picked the plain entry. Starting every lookup from null makes that case print `eNames Pipe: expected "Piping", found ""`, which no longer blames the wrong entry. The very first lookup already passes null, so null is an input the one-name form is given today; I expect the two-name form to treat it the same way.

I could add a message string to each existing assertion, but that would repeat the type and names in every message, and such copies drift apart from the call they describe. A pair of assertion helpers that take the names once, use them for the lookup and build the message from the same values cannot disagree with themselves. Since `FindLocalizedString` is called here with either one name or two, the helpers take the names as a `params` array and a small shared method picks the matching form. That method also owns the fresh null, so neither helper can forget it.

The strictness has to survive the move. A hit still requires a true result and exactly the expected text; `text == expected` is an ordinal comparison, as the default string comparison in `Assert.Equal` is. A miss still requires a false result and nothing more: I do not demand that the text stays null, because the present tests make no such claim. The expected text goes first in the helper, as in the xUnit assertions, so it cannot easily be mistaken for one of the names that follow.

The row check on the reader gains a message too, because a bare boolean from `reader.Next()` does not say that the file gave no data row. The two value comparisons after it, for `2"` and `CS150`, already print both sides, so they only move inside the `try`. The opening comment describes what these tests cover, and a sentence there about how a failed lookup is reported tells the next author which helpers to use.

There is no separate test for the helpers, since they are test code, and checking them means breaking an expectation on purpose. Changing the expected "New" to "Old" for the reopened table, for example, should give `eValueDescriptions Status/N: expected "Old", found "New"`. What the suite has to pin down is unchanged: the same six lookups, with the same four hits and two misses.

@@ -3,7 +3,8 @@
  * import source and CsvReader read a Unicode tab-delimited file, and that Excel sheet names are
  * shortened and cleaned. It also checks that AppStringTableReader finds strings regardless of name
  * case, prefers override entries, falls back to base tables through a callback, and saves or
- * cancels edits to its customization file.
+ * cancels edits to its customization file. String lookups go through AssertFinds and
+ * AssertFindsNothing, so that a failure names the lookup and the text it gave.
  */
 using Autodesk.ProcessPower.Common;
 using System;
@@ -26,17 +27,30 @@
             // name. Encoding.Unicode writes UTF-16 with its byte order mark.
             File.WriteAllText(file, "Tag\tSize\tSpec, Class\nL-7\t2\"\tCS150\n", Encoding.Unicode);
             PnPImportSource source = new PnPCsvImportSource(file, string.Empty, true);
-            source.Prepare(null);
-            Assert.Equal(new[] { "Tag", "Size", "Spec, Class" }, source.getPropertyNames().Cast<string>());
-            source.Dispose();
+            // Release the file even when a check fails, so that cleanup does not hide the failure.
+            try
+            {
+                source.Prepare(null);
+                Assert.Equal(new[] { "Tag", "Size", "Spec, Class" }, source.getPropertyNames().Cast<string>());
+            }
+            finally
+            {
+                source.Dispose();
+            }
 
             // an inch size: a quote inside an unquoted field is a character of the field
             CsvReader reader = new CsvReader(file, true);
             reader.Open();
-            Assert.True(reader.Next());
-            Assert.Equal("2\"", reader["Size"]);
-            Assert.Equal("CS150", reader["Spec, Class"]);
-            reader.Close();
+            try
+            {
+                Assert.True(reader.Next(), "No data row was read from " + file);
+                Assert.Equal("2\"", reader["Size"]);
+                Assert.Equal("CS150", reader["Spec, Class"]);
+            }
+            finally
+            {
+                reader.Close();
+            }
 
             // A 40-character name comes back cut to 31 characters.
             Assert.Equal(31, Excel.NormalizeSheetName(new string('x', 40)).Length);
@@ -55,22 +69,18 @@
             string custom = Path.Combine(m_dir, "StringTables", "en-US.xml");
 
             var table = new AppStringTableReader { TranslationFile = translation, CustomizationFile = custom };
-            string text = null;
             // The lowercase "pipe" still finds the entry named "Pipe".
-            Assert.True(table.FindLocalizedString(AppStringTableReader.StringTableType.eNames, "pipe", ref text));
-            Assert.Equal("Pipe line", text);
+            AssertFinds("Pipe line", table, AppStringTableReader.StringTableType.eNames, "pipe");
             // With Override set, the entry carrying the matching Override attribute wins over the
             // plain one.
             table.Override = "ISA";
-            Assert.True(table.FindLocalizedString(AppStringTableReader.StringTableType.eNames, "Pipe", ref text));
-            Assert.Equal("Piping", text);
+            AssertFinds("Piping", table, AppStringTableReader.StringTableType.eNames, "Pipe");
 
             // a column inherited from a base table is found under the base table's name
-            Assert.False(table.FindLocalizedString(AppStringTableReader.StringTableType.StringTableColumnNames, "Valve", "Size", ref text));
+            AssertFindsNothing(table, AppStringTableReader.StringTableType.StringTableColumnNames, "Valve", "Size");
             table.RepoCallback = new BaseTables();
             // The callback names Component as a base of Valve, so the Component entry answers.
-            Assert.True(table.FindLocalizedString(AppStringTableReader.StringTableType.StringTableColumnNames, "Valve", "Size", ref text));
-            Assert.Equal("Nominal size", text);
+            AssertFinds("Nominal size", table, AppStringTableReader.StringTableType.StringTableColumnNames, "Valve", "Size");
 
             // Example: "N" is saved and so survives. "O" is set after the save, so
             // CancelStringTablesEdit drops it.
@@ -78,13 +88,37 @@
             table.SaveStringTables();
             table.SetLocalizedString(AppStringTableReader.StringTableType.eValueDescriptions, "Status", "O", "Old");
             table.CancelStringTablesEdit();
-            Assert.False(table.FindLocalizedString(AppStringTableReader.StringTableType.eValueDescriptions, "Status", "O", ref text));
+            AssertFindsNothing(table, AppStringTableReader.StringTableType.eValueDescriptions, "Status", "O");
 
             // A new reader with only the customization file finds "N", which shows that
             // SaveStringTables wrote to that file.
             var reopened = new AppStringTableReader { CustomizationFile = custom };
-            Assert.True(reopened.FindLocalizedString(AppStringTableReader.StringTableType.eValueDescriptions, "Status", "N", ref text));
-            Assert.Equal("New", text);
+            AssertFinds("New", reopened, AppStringTableReader.StringTableType.eValueDescriptions, "Status", "N");
+        }
+
+        private static void AssertFinds(string expected, AppStringTableReader table, AppStringTableReader.StringTableType type, params string[] names)
+        {
+            string text;
+            string lookup = type + " " + string.Join("/", names);
+            Assert.True(Find(table, type, names, out text), lookup + ": expected \"" + expected + "\", found no string");
+            Assert.True(text == expected, lookup + ": expected \"" + expected + "\", found \"" + text + "\"");
+        }
+
+        private static void AssertFindsNothing(AppStringTableReader table, AppStringTableReader.StringTableType type, params string[] names)
+        {
+            string text;
+            bool found = Find(table, type, names, out text);
+            Assert.False(found, type + " " + string.Join("/", names) + ": expected no string, found \"" + text + "\"");
+        }
+
+        // Takes one name, or a table name with a column or value name.
+        private static bool Find(AppStringTableReader table, AppStringTableReader.StringTableType type, string[] names, out string text)
+        {
+            // Start from null, so that the text of an earlier lookup is never reported for this one.
+            text = null;
+            return names.Length == 1
+                ? table.FindLocalizedString(type, names[0], ref text)
+                : table.FindLocalizedString(type, names[0], names[1], ref text);
         }
 
         private class BaseTables : AppStringTableReader.BaseTablesCallback
